When a serialized recipe calculation status is read back and its status text is not one we know, the result silently becomes Unknown, even though the enum value stored beside that text may say exactly which status it was. An error or a missing recipe then looks like an undetermined outcome, and the user sees the wrong display text. A readable, registered enum value should decide the status in that case. Data whose text is recognized must read back as it does today, and data with neither a known text nor a usable enum value should still give Unknown without failing.

The deserializing constructor reads a single entry, the status string, and passes it to FromString. That method scans the registered statuses and ends in `?? Unknown`, so the constructor only ever gets a status back and cannot tell a stored "Unknown" from a text nobody has registered. The display text is then looked up from the resulting enum value, so it follows the same mistake. The comment at the top of the file says that serialization writes all three values, which means the information needed to do better normally travels with the object and is ignored.

Take a payload with the text "Recipe missing" and the enum value NoRecipeFound, as could come from a build where the wording differs. At present FromString finds nothing, StatusEnum becomes Unknown, and DisplayString becomes Unknown's text. With the new lines the text lookup yields null, the stored enum value is read, the registered NoRecipeFound entry is found, and both StatusEnum and DisplayString come from it. A payload with the text "No recipe found." resolves by text in both versions and gives the same three values, without the enum entry being touched.

The text stays the first authority. Letting the enum value win outright would be simpler to state, but it would change the result for any payload where the two disagree and the text is known. The rule I want is narrow: the enum value is consulted only where the present code has already given up. That also leaves payloads that carry a known text but no enum entry reading exactly as they do now.

To make that distinction possible I need lookups that report a miss instead of hiding it. FindByStatus and FindByEnum do this by returning null, and FromString and FromEnum become those lookups followed by `?? Unknown`. Their results do not change. I considered making the public lookups throw on an unmatched value, but ColibriTaskEvent derives its status through FromInt from a stored number, and an unexpected number there should probably not break the reading of an event.

Status itself keeps the stored text, as it does today. Replacing it with the registered wording would make the three properties look tidier, but it would discard the only trace of what was actually received, and it would alter the text if the object is serialized again. Since the enum value goes along with it, a recovered status resolves the same way on the next round trip.

Reading the extra entry must not introduce a new way to fail for data that is tolerated now. GetValue throws a SerializationException when the entry is absent, and the default conversion can raise InvalidCastException or FormatException when the value does not fit, so those three are treated as a miss. A stored null comes back as null, which is why I use a type pattern instead of a direct cast. A number that converts but belongs to no registered status gives null from FindByEnum and ends in Unknown. I do not catch everything: a serializer that plugs in its own converter and its own exception type would still surface that error when both the text and the enum value are unusable, and I accept that over a blanket catch. A missing status string still raises what GetString raises, before any of this runs.

Two comments become false with this behaviour. The one at the top of the file says that only the status string is read back, and the constructor's summary says that an unrecognized string yields Unknown's values. Both have to describe the new order.

Tests should build a SerializationInfo by hand. They should pin an unregistered text with NoRecipeFound giving that enum value and its display text while Status keeps the stored text; the same text with no enum entry, with a null one and with an unregistered number, each giving Unknown; and a known text beside a contradicting enum value still following the text.

@@ -2,9 +2,9 @@
  * Holds four recipe calculation statuses, each tying together a status string, an enum value and a
  * display text captured once at construction. Each status registers itself in AllRecipeCalcStatus.
  * Lookups by string, enum or nullable int scan that list and fall back to Unknown when nothing
- * matches. Serialization writes all three values, but the deserializing constructor reads back
- * only the status string and rebuilds the rest from the registered instances. Equality compares
- * the enum value alone.
+ * matches. Serialization writes all three values. The deserializing constructor resolves the
+ * status string first, turns to the stored enum value when that string is not registered, and
+ * takes the display text from the registered instance. Equality compares the enum value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,33 @@
 		#region ISerializable Members.
 		/// <summary>
 		/// For example, a stored "No recipe found." resolves to NoRecipeFound and takes its display
-		/// text, while an unrecognized string yields Unknown's values.
+		/// text. For an unrecognized string the stored enum value decides, and only when that is
+		/// no help either are Unknown's values used. Status always keeps the stored string.
 		/// </summary>
 		public RecipeCalcStatus(SerializationInfo info, StreamingContext context)
 		{
 			Status = info.GetString(StatusPropertyName);
-			StatusEnum = FromString(Status).StatusEnum;
-			DisplayString = FromEnum(StatusEnum).DisplayString;
+			var registered = FindByStatus(Status) ?? FindByStoredEnum(info) ?? Unknown;
+			StatusEnum = registered.StatusEnum;
+			DisplayString = registered.DisplayString;
+		}
+
+		/// <summary>
+		/// Returns null when the enum entry is missing, unreadable or not registered.
+		/// </summary>
+		private static RecipeCalcStatus FindByStoredEnum(SerializationInfo info)
+		{
+			try
+			{
+				return info.GetValue(StatusEnumPropertyName, typeof(RecipeCalcStatusEnum)) is RecipeCalcStatusEnum storedEnum
+					? FindByEnum(storedEnum)
+					: null;
+			}
+			catch (Exception e) when (e is SerializationException || e is InvalidCastException || e is FormatException)
+			{
+				// The status string was already unrecognized, so the caller falls back to Unknown.
+				return null;
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -100,12 +120,12 @@
 		{
 			// Compares against the Status text, ordinal and case-sensitive, not against the enum
 			// name.
-			return AllRecipeCalcStatus.FirstOrDefault(i => i.Status.Equals(type)) ?? Unknown;
+			return FindByStatus(type) ?? Unknown;
 		}
 
 		public static RecipeCalcStatus FromEnum(RecipeCalcStatusEnum statusEnum)
 		{
-			return AllRecipeCalcStatus.FirstOrDefault(i => i.StatusEnum.Equals(statusEnum)) ?? Unknown;
+			return FindByEnum(statusEnum) ?? Unknown;
 		}
 
 		public static RecipeCalcStatus FromInt(int? statusInt)
@@ -119,5 +139,16 @@
 		{
 			return (int)StatusEnum;
 		}
+
+		// Both lookups return null when nothing matches, so that a miss can be told from Unknown.
+		private static RecipeCalcStatus FindByStatus(string status)
+		{
+			return AllRecipeCalcStatus.FirstOrDefault(i => i.Status.Equals(status));
+		}
+
+		private static RecipeCalcStatus FindByEnum(RecipeCalcStatusEnum statusEnum)
+		{
+			return AllRecipeCalcStatus.FirstOrDefault(i => i.StatusEnum.Equals(statusEnum));
+		}
 	}
 }
